The crystal bag always opens on the attack tab. A player who is looking through, say, HP crystals, closes the bag and opens it again has to find and tap the HP tab every time. When the bag is opened for browsing, it should come back on the tab the player last picked there during the same run of the game, with that tab highlighted and its crystals listed. Opening it to inlay a crystal should still start on attack, and tabs picked while inlaying should not affect where browsing resumes.

The need comes from how the screen starts. Awake stores itself in Ins, calls Init, and then runs a loop that turns on the background with index 0 and turns off every other one. The comment there says why: tab 0 is highlighted to match the default CrystalType, which is ATTACK. Nothing in that path looks at what the player did last time, so every opening starts from the same place.

The choice is lost because it lives only on the instance. SelectStone parses the tab object's name, moves the highlight, and writes the type into CrystalType, an instance member. Ins is set to a new object each time Awake runs, and a fresh object starts with its default type. To carry a choice from one opening to the next, something has to outlive the screen, and today no tab position does.

The class already has a pattern for that. mIsInlay is static, and its comment says it is static so that the mode outlives the screen. A static lastTab beside the tab data follows the same idea. I keep it in memory only and write nothing to saved preferences: the request covers one run of the game, and a stored setting would bring a format and a lifetime that nobody asks for. The initial value is 0, so the first opening behaves as it does now.

I store the tab position and not the type. The highlight is driven by position, because SelectStone compares i with index over mBtn_Bg, and the type follows from the position. If I stored the type, Awake would have to search back from type to tab just to light the right background. Going from position to type is the direction the code already uses, so the remembered number can serve both the highlight and the list.

That makes the switch in SelectStone awkward, since Awake now needs the same mapping. Copying nine cases into Awake is out of the question, and calling SelectStone from Awake doesn't fit either: it wants a GameObject with a numeric name and goes on to clear a chosen row, which is work for a tap. The switch is a plain table from 0 to 8, so I turn it into a static readonly array, tabTypes, in the same order, from ATTACK at 0 to HP at 8. Both methods then read one list.

The highlight loop is likewise written twice, once against 0 and once against index, with an if and else around a single call. Awake now needs it with a variable tab as well, so both loops become one small private method, ShowTab, which sets each background active exactly when its position equals the given tab. For a position outside the array every background goes off, which is what the loop in SelectStone does today.

Order inside Awake matters. Init builds the list, and the list depends on CrystalType, so the type has to be assigned before Init runs. If I only changed the highlight after Init, the bag would light the HP tab while listing attack crystals, which is worse than today. So Awake works out the starting tab first, sets CrystalType from tabTypes, then calls Init, and then calls ShowTab, keeping the highlight after Init as it is now.

Inlay mode needs a decision of its own. GameUI_Con_Bag_Precious sets both mIsInlay and type on this class, so the inlay flow passes its own context in, and the player there is filling a slot and not resuming a browse. I leave that path alone: Awake uses 0 when mIsInlay is true, and SelectStone doesn't write lastTab in that mode. One shared memory for both would let a quick inlay of a BLOCKLV crystal move the place where the player was browsing.

This relies on mIsInlay being set before the screen object wakes. That is probably already the case, since its comment says every row's Init reads it and Init is called from Awake, but the order of those assignments in the opening code is worth checking once. If the flag arrived late, Awake would pick the starting tab for the previous mode. I extend the comment on mIsInlay to say that it also decides the starting tab, so the dependency is written down where someone would change it.

Take a player who browses, taps the tab named 8, closes, and opens the bag again for browsing. Under the present lines the first screen sets CrystalType to HP, but the new screen lights background 0 and starts with ATTACK. Under the new lines the tap also sets lastTab to 8, so the next Awake computes a starting tab of 8, sets CrystalType to tabTypes[8], which is HP, builds the list from it, and turns on background 8 only.

Now take the same player opening the bag to inlay after that. mIsInlay is true, so the starting tab is 0 and the screen shows ATTACK, exactly as before. If they tap 6 there, CrystalType becomes BLOCKLV for that screen, but lastTab stays at 8. The next browse opens on HP again. Under the present lines that last browse would open on attack, whatever had been tapped before it.

Tab names outside the table need care because the switch has a default branch that does nothing. For a name such as 9, today the highlight loop finds no match at position 9 unless there is a tenth background, and CrystalType keeps its value. The bounds check on tabTypes keeps that: out of range, including a negative number, neither the type nor lastTab changes. Since lastTab is only ever written inside that check and begins at 0, Awake can index tabTypes with it without a check of its own. A name that is not a number still throws from int.Parse, before anything else happens.

Compose also calls InitGameData on the open bag. That call doesn't pass through Awake or SelectStone, so it neither moves the highlight nor touches lastTab, and it rebuilds for whatever CrystalType the open screen has. Neither it nor the other outside users need to change, because no public name or signature does. The one thing a caller notices is that a bag opened for browsing may now start on a tab other than attack.

A test should pin down the pairing of highlight and type after reopening, for at least one tab other than 0, and that a first opening in a fresh run still gives ATTACK. It should also cover the two inlay rules: starting on 0 whatever was browsed, and not moving the browse position. A pick of an unknown tab should leave the next opening on the last valid one. Because lastTab is static, such tests share state, so each should begin by picking a known tab in browse mode.

@@ -2,7 +2,8 @@
  * The crystal bag screen lists the player's crystals of one attribute type using a fixed pool of
  * rows that are recycled while scrolling. InitGameData gets the sorted list from GameCrystal for
  * CrystalType, resets the scroll, binds the first rows to the first crystals and hides the rest.
- * SelectStone changes the type and rebuilds. With seven or more crystals, Update calls CheckPos
+ * SelectStone changes the type and rebuilds; outside inlay mode the picked tab is remembered, and
+ * the next screen opens on it. With seven or more crystals, Update calls CheckPos
  * each frame; it moves the top or bottom row to the other end and rebinds it to the crystal seven
  * places away. ClickSelect sends the chosen crystal id to the inlay screen and closes.
  */
@@ -24,6 +25,27 @@
     public List<GameUI_Ctrl_PreciousStoneItem> preciousList = new List<GameUI_Ctrl_PreciousStoneItem>(); 
 
     public UISprite[] mBtn_Bg;
+    /// <summary>
+    /// The crystal type behind each tab, in the same order as mBtn_Bg; a tab object's name is its
+    /// position in both.
+    /// </summary>
+    private static readonly GameProType[] tabTypes = new GameProType[]
+    {
+        GameProType.ATTACK,
+        GameProType.PDEF,
+        GameProType.MDEF,
+        GameProType.PSTRIKE,
+        GameProType.CRITICALLV,
+        GameProType.TENACITYLV,
+        GameProType.BLOCKLV,
+        GameProType.WRECKLV,
+        GameProType.HP
+    };
+    /// <summary>
+    /// The tab last picked outside inlay mode. Static, so it outlives this screen; always a valid
+    /// position in tabTypes.
+    /// </summary>
+    private static int lastTab = 0;
     
     public GameUI_Ctrl_PreciousStoneItem nowChooseItem;
     /// <summary>
@@ -44,7 +66,8 @@
     /// </summary>
     public List<GameCrystalCtrl> gameCrystalList = new List<GameCrystalCtrl>();
     /// <summary>
-    /// Static, so the inlay mode outlives this screen and is read by every row's Init.
+    /// Static, so the inlay mode outlives this screen and is read by every row's Init. Awake also
+    /// reads it to pick the starting tab, so it must be set before the screen is created.
     /// </summary>
     public static bool mIsInlay = false;
     public static GameProType[] type= new GameProType[4];
@@ -82,20 +105,12 @@
     void Awake()
     {
         Ins = this;
-        // Init runs before the tab loop; tab 0 is highlighted to match the default CrystalType
-        // ATTACK.
+        // Browsing resumes on the last picked tab; inlaying always starts on tab 0. The type is
+        // set before Init because Init builds the list from it.
+        int startTab = mIsInlay ? 0 : lastTab;
+        CrystalType = tabTypes[startTab];
         Init();
-        for (int i = 0; i < mBtn_Bg.Length; ++i)
-        {
-            if (i == 0)
-            {
-                mBtn_Bg[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                mBtn_Bg[i].gameObject.SetActive(false);
-            }
-        }
+        ShowTab(startTab);
     }
 
     public override void Init()
@@ -183,6 +198,17 @@
         }
     }
 
+    /// <summary>
+    /// Turns on the background of the given tab and turns off all the others.
+    /// </summary>
+    private void ShowTab(int tab)
+    {
+        for (int i = 0; i < mBtn_Bg.Length; ++i)
+        {
+            mBtn_Bg[i].gameObject.SetActive(i == tab);
+        }
+    }
+
     public void ClickClose()
     {
         CloseUI(GameUIType.NONE);
@@ -203,48 +229,15 @@
         // The tab object's name must parse as an int, or int.Parse throws. Values 0 to 8 pick a
         // type; any other value keeps the current type but still rebuilds.
         int index = int.Parse(obj.name);
-        for (int i = 0; i < mBtn_Bg.Length; ++i)
-        {
-            if (i == index)
-            {
-                mBtn_Bg[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                mBtn_Bg[i].gameObject.SetActive(false);
-            }
-        }
-        switch (index)
-        {
-            case 0:
-                CrystalType = GameProType.ATTACK;
-                break;
-            case 1:
-                CrystalType = GameProType.PDEF;
-                break;
-            case 2:
-                CrystalType = GameProType.MDEF;
-                break;
-            case 3:
-                CrystalType = GameProType.PSTRIKE;
-                break;
-            case 4:
-                CrystalType = GameProType.CRITICALLV;
-                break;
-            case 5:
-                CrystalType = GameProType.TENACITYLV;
-                break;
-            case 6:
-                CrystalType = GameProType.BLOCKLV;
-                break;
-            case 7:
-                CrystalType = GameProType.WRECKLV;
-                break;
-            case 8:
-                CrystalType = GameProType.HP;
-                break;
-            default:
-                break;
+        ShowTab(index);
+        if (index >= 0 && index < tabTypes.Length)
+        {
+            CrystalType = tabTypes[index];
+            // A tab picked while inlaying must not move the place where browsing resumes.
+            if (!mIsInlay)
+            {
+                lastTab = index;
+            }
         }
         // The old highlight is cleared because the rows are rebound; mHideSelect marks that
         // nothing is chosen.
